Medal items get reused. Ranking and profile screens call SetInfoField again on the same item whenever its data changes. Some display state survives those calls when it should not.

Once a channel with a multi-character label has pushed the today marker sideways, the marker stays there for every later channel, including single-digit ones. If an item is ever shown in popup mode, its channel label and achievement counter stay hidden even after it goes back to the normal layout.

Each call should produce the same look a fresh item would get for the same arguments.

SetInfoField does three jobs. It picks the emblem sprite and the greyed overlay, it switches between popup and full layout, and in the full layout it fills in the today marker, the channel label and the achievement count. Sprites are assigned outright on every call, and texts and the marker's enabled flag on every full-layout call, so those parts are already safe to repeat. Two parts are not. The popup branch only ever deactivates the label and the achievement object and never turns them back on. The marker shift is guarded by isTodayShifted, which is set to true and never cleared.

The shift is the more visible problem. The code adds the marker's anchoredPosition.y to its x, and it does so from whatever position the marker currently has. The flag prevents a second shift, but nothing moves the marker back. Take a marker laid out at (20, 8). Calling with channel 12 moves it to (28, 8). A later call on the same item with channel 3 leaves it at (28, 8), still offset for a two-character label that is no longer there. The comment above the block says "once for the medal", which describes this behaviour accurately but is not what a reused list item needs.

I want the shift to be a function of the current channel, not of the call history. For that I need the marker's layout position, captured once before anything moves it. After that, every full-layout call sets the marker to either that base position or the base position with y added to x, depending on whether the channel text is longer than one character. Applied to the example: channel 12 gives (28, 8), channel 3 afterwards gives (20, 8), and channel 12 a second time gives (28, 8) again rather than (36, 8). Negative channels such as -1 also have two-character text, so they get the shifted position, as they do today.

The other approach the existing code suggests is to keep isTodayShifted and subtract y when un-shifting. That depends on the y offset never changing between calls and on nobody else touching the marker. Storing the base position is simpler and cannot drift. Since the shifted state then follows entirely from the channel, isTodayShifted has no remaining purpose. I replace it with a captured flag and the stored Vector2. Both are private, so no caller is affected.

The marker positioning moves into a small private method beside SetInfoField. It captures the base position lazily on first use rather than in Awake, because Awake runs before any layout group has placed the marker, while the first SetInfoField call is where today's code reads the position anyway. The first call therefore behaves exactly as before. A short channel leaves the marker where it is, and a long channel moves it by the same amount.

For the layout switch, I set the active state of lbl_channel's game object and achievementObj to the negation of isPopupEmblem on every call. The popup path still hides both. The full path now explicitly shows them, which has no effect on items that never entered popup mode. In popup mode img_todayAchievement stays untouched, as it is today. I also leave the emblem selection, its 0–9 range and the greyed overlay unchanged, since they are already assigned fresh on every call.

The callers pass a channel, a count and a boolean. The ranking screen passes its rank as the count and "rank above zero" as the today flag, and the profile screen passes the real count. Their arguments and the resulting sprites and texts are unchanged: "CH." plus the channel, "Total" for channel 0, and "99+" above 99. The only observable differences are the marker position and label visibility on reused items, and those now match a fresh item.

The summary comment on SetInfoField should mention that repeated calls are safe. The inline comment at the shift needs rewording, because "once for the medal" would become wrong.

A play-mode test should create an item with a marker at a known position. It should call SetInfoField with channel 12 and then 3, and assert that the marker returns to its starting position. Calling with 12 twice should not stack the shift. It should also toggle isPopupEmblem from true to false between two calls and check that the label and the achievement object are active again. Finally, a single call with channel 5, or with 10, should give the same position the current code produces.

@@ -13,11 +13,14 @@
     [SerializeField] GameObject achievementObj;
 
     [HideInInspector] public bool isPopupEmblem;
-    bool isTodayShifted;
+    bool hasTodayBasePos;
+    Vector2 todayBasePos;
     
     /// <summary>
     /// Channels outside 0–9 fall back to sprite 0, so img_emblem needs at least 10 entries. The
     /// greyed overlay shares the sprite and shows only for a count of 0.
+    /// Safe to call again on a reused item: layout visibility and the today-marker position are
+    /// derived from the current arguments, not from earlier calls.
     /// </summary>
     public void SetInfoField(int _channel, int _achiCnt, bool _isGetToday)
     {
@@ -44,21 +47,16 @@
         }
 
        
-        if (isPopupEmblem)
-        {
-            lbl_channel.gameObject.SetActive(false);
-            achievementObj.SetActive(false);
-        }
-        else
+        // Visibility is reapplied on every call so a reused item can leave popup mode again.
+        lbl_channel.gameObject.SetActive(!isPopupEmblem);
+        achievementObj.SetActive(!isPopupEmblem);
+
+        if (!isPopupEmblem)
         {
             img_todayAchievement.enabled = _isGetToday;
             // Channel text longer than one character (10 and up, or negative) shifts the marker
-            // right by its y offset, once for the medal.
-            if (_channel.ToString().Length > 1 && !isTodayShifted)
-            {
-                isTodayShifted = true;
-                img_todayAchievement.rectTransform.anchoredPosition = new Vector2(img_todayAchievement.rectTransform.anchoredPosition.x + img_todayAchievement.rectTransform.anchoredPosition.y, img_todayAchievement.rectTransform.anchoredPosition.y);
-            }
+            // right by its y offset, measured from its layout position so reuse never stacks it.
+            UpdateTodayMarkerPosition(_channel.ToString().Length > 1);
             lbl_channel.text = "CH." + _channel.ToString();
             if ( _channel == 0 ) {
                 lbl_channel.text = "Total";
@@ -73,4 +71,28 @@
             lbl_achievementCnt.text = strAchiCnt;
         }
     }
+
+    /// <summary>
+    /// Puts the today marker at its layout position, or at that position with its y offset
+    /// added to x when the channel text is long. The layout position is captured on first use,
+    /// so a later short channel moves the marker back instead of leaving it shifted.
+    /// </summary>
+    void UpdateTodayMarkerPosition(bool _isLongChannel)
+    {
+        RectTransform todayRect = img_todayAchievement.rectTransform;
+        if (!hasTodayBasePos)
+        {
+            hasTodayBasePos = true;
+            todayBasePos = todayRect.anchoredPosition;
+        }
+
+        if (_isLongChannel)
+        {
+            todayRect.anchoredPosition = new Vector2(todayBasePos.x + todayBasePos.y, todayBasePos.y);
+        }
+        else
+        {
+            todayRect.anchoredPosition = todayBasePos;
+        }
+    }
 }
